Weekly plan percents disagree with the baseline dates. When the replan is not active, a week starting before the baseline start should be fixed at 0, yet the read returns any old stored percent for it, locked so nobody can correct it. Saving ignores the dates altogether: it stores whatever is submitted for weeks before the start or after the finish, and stores nothing for such weeks when they are left out. Reads should always give 0 before the start and 100 after the finish while the replan is not active, and saves should store exactly those values for all such weeks. Active replans keep behaving as now.

The read builds one row per week of the virtual project report and, while the replan is not active, gives weeks outside the baseline a fixed percent: 0 with CanEdit false when sDate is before the start, 100 with CanEdit false when sDate is after the finish. The intent is plain from the comment there, which calls both kinds of week fixed. The trouble is that the next step does not respect it evenly.

That next step overlays stored percents by week number, and its only exception is a default equal to 100. So the value 100 doubles as the marker for a locked week. It works for weeks after the finish and fails for weeks before the start, whose default is 0 and therefore looks the same as any ordinary week with nothing stored.

Take a baseline that starts on 1 March and a stored 15 for the week starting 22 February, perhaps left from a time when the baseline began earlier. Under the present lines the row first gets 0 and CanEdit false, then the overlay puts 15 back. The user sees 15 in a week the dates say must be 0, and cannot change it because the row is locked. Under the new lines the overlay skips that row and it stays at 0.

The save has the larger gap. SaveData returns 1 for an active replan, and otherwise removes the baseline's rows and adds one for each submitted item with its percent copied across. No date is consulted. With a finish of 30 March, a submitted 60 for the week starting 5 April is stored as 60, although an unlocked read gives 100 for that same week.

That mismatch stays hidden while the replan is not active, but it surfaces once the replan becomes active. Then the read skips the date rule and shows stored percents as they are, so the 5 April week drops from 100 to 60. If the week was left out of the submitted list, there is no stored row at all and it shows the plain default of 0. A plan that looked finished changes shape at the moment it is locked, which is the worst time for it.

The time-behind initialization also runs straight after the new rows are staged. It probably works from these weekly percents, so values that contradict the baseline dates would feed into it as well. I still have to check whether it reads the staged rows or only what is already in the database, but in either case the rows handed over ought to be right.

The cure is to hold the date rule in one place and have both paths use it. I move the two comparisons into ApplyBaselineDates, which sets the percent and CanEdit on a row and tells its caller whether the dates fix that week. The read calls it where the comparisons are now, still only when the replan is not active. The save calls it for every report week through GetWeeksToSave.

A smaller remedy would be to extend the overlay condition so that it also skips a default of 0. That would be wrong, because every ordinary week starts at 0 too and would never receive its stored percent. The lock itself is the right signal: a row that is not editable while the replan is not active can only have been locked by the dates. In an active replan every row is locked, so the condition has to look at isActive as well, or the overlay would stop altogether for locked plans.

For the save I considered correcting only the submitted items. That leaves the missing weeks missing, and the active replan then shows 0 after the finish. Instead the save takes all the weeks fixed by the dates from the report and adds the submitted items for the remaining weeks. A submitted item for a fixed week is simply replaced, which also means a fixed week cannot end up with two rows because the input repeats it. Rejecting such input with a new return code would be harsher than needed: a caller that sends back the full list, locked rows included, is doing nothing wrong and should still get 2.

The replace-all behaviour stays for weeks inside the baseline. If one of them is left out, its row is removed and not written again, as today, and its submitted percent is copied without adjustment when it is present. I do not want the save to guess percents for weeks the user owns. Rows still go under the first item's WorkPackageBaselineID with a null ReportPeriodTypeID.

The comparisons keep their exact bounds. A week starting on the finish date is not after it and stays editable, and one starting on the start date is not before it. A week that starts two days before the baseline start counts as before it, so it is fixed at 0 even though the baseline begins within it; the read already locks such a week, and the save now agrees. A null date makes its comparison false, so that side fixes nothing. If the start lies after the finish, a week can satisfy both tests; today the finish test runs last and gives 100, so the shared method tests the finish first and returns.

The save needs the report weeks, because the submitted rows carry a week number and a WeekDate for display but not sDate. It therefore calls GenerateVirtualProjectReport with the project's GUID and the GUID of the replan it has already found for the active check. That replan is matched by project and WpBaselineNo, while the read is given a GUID by its caller; these are probably the same replan for any one baseline, but that is worth confirming. The list is worked out before the stored rows are removed, so the report is generated while nothing is yet staged. The price is one more report per successful save, which seems fair for an action a user takes by hand. An active replan still returns 1 before any of this work starts.

Callers will notice three things. An unlocked read returns 0 where it used to return a stale stored percent before the start. A save may write a different percent from the one submitted for a week outside the dates. And it may write more rows than it was given. The method signatures and the return values 1 and 2 do not change. Rows already stored with wrong percents stay so until that baseline is next saved; unlocked reads correct them on display.

Tests should use a baseline from 1 March to 30 March. On the read side, a stored 15 before the start must come back as 0 and locked, a stored 40 inside must come back as 40 and editable, and with an active replan both stored values must come back unchanged and locked. On the save side, a submitted 60 for 5 April must be stored as 100, a left-out week after the finish must still get a row of 100, and a left-out week inside the baseline must get none. A case with null dates should show that submitted percents are then stored untouched, and one with a week starting exactly on 30 March should pin the bound.

@@ -2,8 +2,9 @@
  * Builds and saves the weekly planned percent-complete values for one work-package baseline. To
  * read them, it takes the week list from RepositoryProject.GenerateVirtualProjectReport. It then
  * sets defaults from the baseline's start and finish dates and the replan's active flag, and
- * overlays the stored percents by week number. To save, it replaces every stored week row of the
- * baseline and then asks RepositoryProjectPeriodPlanProgress to re-run its time-behind
+ * overlays the stored percents by week number, except in weeks that the dates fix at 0 or 100. To
+ * save, it replaces every stored week row of the baseline, writes those fixed weeks whatever was
+ * submitted, and then asks RepositoryProjectPeriodPlanProgress to re-run its time-behind
  * initialization for the project. An active replan locks both paths: reads mark every week as not
  * editable, and saves return early.
  */
@@ -37,10 +38,6 @@
 
             DM.WorkPackageBaseline ExistWorkPackageBaseline= Context.WorkPackageBaselines.Where(w => w.ID == WorkPackageBaselineID).FirstOrDefault();
 
-            DateTime? bStartDate = ExistWorkPackageBaseline.WpBaselineStart;
-
-            DateTime? bFinishDate = ExistWorkPackageBaseline.WpBaselineFinish;
-
             RepositoryProject _repositoryProject = new RepositoryProject(Context);
 
           // There is one output row per entry of the virtual project report. The weeks therefore
@@ -59,23 +56,11 @@
                     WorkPackageBaselineID = WorkPackageBaselineID,
                     CanEdit = !CheckReplaneIsActive.isActive
                 };
-                // When the replan is unlocked, weeks starting before the baseline start are fixed
-                // at 0 and weeks starting after the finish are fixed at 100, and both are locked.
-                // For example, with a finish of 30 March, a week starting 5 April gives 100 and is
-                // not editable. If a baseline date is null, the lifted comparison is false and
-                // that rule does not apply.
+                // The baseline dates fix weeks only while the replan is unlocked. An active replan
+                // shows the stored percents as they are.
                 if (!CheckReplaneIsActive.isActive)
                 {
-                    if(virtuallProjectReport.sDate < bStartDate)
-                    {
-                        WorkPackageWeeklyPlanProgress.PlanPercentComplete = 0;
-                        WorkPackageWeeklyPlanProgress.CanEdit = false;
-                    }
-                    if (virtuallProjectReport.sDate > bFinishDate)
-                    {
-                        WorkPackageWeeklyPlanProgress.PlanPercentComplete = 100;
-                        WorkPackageWeeklyPlanProgress.CanEdit = false;
-                    }
+                    ApplyBaselineDates(WorkPackageWeeklyPlanProgress, virtuallProjectReport, ExistWorkPackageBaseline);
                 }
                 projectReport.Add(WorkPackageWeeklyPlanProgress);
             }
@@ -97,10 +82,11 @@
             {
                 editWorkPackageWeeklyPlanProgress = Results.Where(w => w.WeekNO == item.WeekNO).FirstOrDefault();
 
-                // A stored value replaces the default unless the default is 100, so weeks after
-                // the finish keep 100 whatever is stored. Stored weeks with no matching report
-                // week are ignored.
-                if (editWorkPackageWeeklyPlanProgress!=null&& item.PlanPercentComplete != 100)
+                // A stored value replaces the default, except in weeks that the baseline dates
+                // fix: those keep 0 or 100 whatever is stored. Under an unlocked replan, only the
+                // dates make a week non-editable. Stored weeks with no matching report week are
+                // ignored.
+                if (editWorkPackageWeeklyPlanProgress!=null && (CheckReplaneIsActive.isActive || item.CanEdit))
                 {
                     item.PlanPercentComplete = editWorkPackageWeeklyPlanProgress.PlanPercentComplete;
                 }
@@ -109,8 +95,10 @@
         }
 
         /// <summary>
-        /// Every item is saved under the first item's WorkPackageBaselineID. Returns 1 if the
-        /// matching replan is active, otherwise 2 after the changes are staged.
+        /// Every row is saved under the first item's WorkPackageBaselineID. Weeks outside the
+        /// baseline dates are saved as 0 or 100, whatever the input holds for them and even if it
+        /// leaves them out. Returns 1 if the matching replan is active, otherwise 2 after the
+        /// changes are staged.
         /// </summary>
         public int SaveData(List<VM.WorkPackageWeeklyPlanProgress> WorkPackageWeeklyPlanProgresss)
         {
@@ -130,12 +118,17 @@
                 return 1;
             }
 
+            // Worked out before the stored rows are removed.
+            List<VM.WorkPackageWeeklyPlanProgress> WeeksToSave = GetWeeksToSave
+                (WorkPackageWeeklyPlanProgresss, WorkPackageBaseline, ExistProject.GUID.Value, (Guid)CheckReplaneIsActive.GUID);
+
             // This is replace-all: every existing week row of the baseline is removed, so any week
-            // left out of the input is deleted. New rows get a null ReportPeriodTypeID.
+            // inside the baseline dates that is left out of the input is deleted. New rows get a
+            // null ReportPeriodTypeID.
             Context.WorkPackageWeeklyPlanProgress.RemoveRange(WorkPackageBaseline.WorkPackageWeeklyPlanProgresses);
             //Add
             Context.WorkPackageWeeklyPlanProgress.AddRange
-                (WorkPackageWeeklyPlanProgresss.Select(s=> new DM.WorkPackageWeeklyPlanProgress()
+                (WeeksToSave.Select(s=> new DM.WorkPackageWeeklyPlanProgress()
                 {
                     PlanPercentComplete=s.PlanPercentComplete,
                     ReportPeriodTypeID=null,
@@ -157,6 +150,61 @@
             return 2;
         }
 
+        /// <summary>
+        /// Fixes and locks a week that lies outside the baseline dates: 100 if it starts after the
+        /// finish, 0 if it starts before the start. Returns false and leaves the week alone if the
+        /// dates do not fix it. A null date fixes nothing, because the comparison is then false.
+        /// </summary>
+        private static bool ApplyBaselineDates
+            (VM.WorkPackageWeeklyPlanProgress Week, VM.VirtualProjectReport ReportWeek, DM.WorkPackageBaseline Baseline)
+        {
+            DateTime? bStartDate = Baseline.WpBaselineStart;
+
+            DateTime? bFinishDate = Baseline.WpBaselineFinish;
+
+            // The finish is tested first, so it wins if the two dates are in the wrong order.
+            if (ReportWeek.sDate > bFinishDate)
+            {
+                Week.PlanPercentComplete = 100;
+                Week.CanEdit = false;
+                return true;
+            }
+            if (ReportWeek.sDate < bStartDate)
+            {
+                Week.PlanPercentComplete = 0;
+                Week.CanEdit = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every project week that the baseline dates fix, together with the submitted
+        /// items for the other weeks.
+        /// </summary>
+        private List<VM.WorkPackageWeeklyPlanProgress> GetWeeksToSave
+            (List<VM.WorkPackageWeeklyPlanProgress> SubmittedWeeks, DM.WorkPackageBaseline Baseline, Guid ProjectGUID, Guid ProjectReplaneGUID)
+        {
+            RepositoryProject _repositoryProject = new RepositoryProject(Context);
+
+            List<VM.WorkPackageWeeklyPlanProgress> FixedWeeks = new List<VM.WorkPackageWeeklyPlanProgress>();
+
+            foreach (var reportWeek in _repositoryProject.GenerateVirtualProjectReport(ProjectGUID, ProjectReplaneGUID))
+            {
+                var week = new VM.WorkPackageWeeklyPlanProgress() { WeekNO = reportWeek.WeekNo };
+
+                if (ApplyBaselineDates(week, reportWeek, Baseline))
+                {
+                    FixedWeeks.Add(week);
+                }
+            }
+
+            var FixedWeekNos = FixedWeeks.Select(s => s.WeekNO).ToList();
+
+            return SubmittedWeeks.Where(w => !FixedWeekNos.Contains(w.WeekNO))
+                .Concat(FixedWeeks).OrderBy(o => o.WeekNO).ToList();
+        }
+
         
 
     }
